The attribute and status value getters on the user doping record each spell out the same validity check in full. Seventeen getters repeat it, and the only thing that differs between them, the field they return, sits at the bottom of the block. That makes this section long to read and easy to get wrong when a getter is added or the rule is touched. Tidy it so the rule for these values is written once and each getter shows little more than its field. Every getter must keep its name and its results, including 0 for a record that is not valid.

The attribute and status getters are all built from one block. Each compares is_valid with 1, returns 0 when it differs, leaves a blank line and then returns its own m_attr_* or m_abnr_* integer. There are eight attribute getters and nine status getters, so the same test and the same fallback stand seventeen times in a row. Nothing in the repeated part varies, not even the literal 0.

The need here is one of style and not of behaviour. I find no getter among the seventeen that returns the wrong field or tests the wrong value. The trouble is that a reader has to go through all of them to be sure of that, because the one informative line in each is the last one. A slip such as a getter with a different comparison, or one that returns its neighbour's field, would hide well in that much identical text.

The rule being repeated is also not the obvious one. The check is for the exact value 1, so it is not a plain zero or non-zero test. The comment on m_is_valid says as much, naming 0, 2 and -1 as values that give neutral results. A rule with that kind of edge is better written in one place, where the comparison can carry its explanation, than copied by hand for each new attribute or status.

So I want a small private method that takes the stored integer and either hands it back or gives 0. I call it _valueIfValid and name its parameter i_Value. The getters then say which field they expose and leave the question of validity to the method. Its comparison is copied as it stands, is_valid != 1, and its fallback is the same literal 0.

The first alternative is to shorten each getter in place, with a conditional expression that picks the field or 0. That saves vertical space, but it still writes the comparison seventeen times, and the rule remains something to keep in step by eye. It treats the look of the code and leaves the cause alone.

The second alternative is a shared boolean that only answers whether the record is valid. It would name the condition, yet every getter would still need its own branch and its own 0. Since the condition and the fallback always travel together for these values, I prefer to keep them together in one method.

The third is to go further and draw the stat multipliers into the same method. They do not fit. The speed getter just above the attribute section returns 1.0f plus a scaled percentage, and the comment on the attribute section notes that its own invalid fallback is 0 rather than 1.0. One method for both would need a fallback argument and a mix of float and int, which is harder to read than what it replaces. I leave the *_rate getters as they are.

Take a record whose is_valid is 1 and whose m_attr_fire_per is 15. Today attr_fire_val passes the check and returns 15. With the method in place it passes 15 to _valueIfValid, the same comparison does not trigger, and 15 comes back. No scaling or clamping happens on either route, so a negative stored value such as -20 comes back as -20 too.

Now take is_valid 2 and m_abnr_gas_per 30. Today abnr_gas_val sees that 2 differs from 1 and returns 0. Afterwards the getter hands 30 to the method, which sees the same difference and returns 0. A record that is never filled has m_is_valid at its initial 0, so it follows this path as well and gives 0 for all seventeen values.

There is one small difference in the order of work. At present the stored field is not read at all when the record is invalid, whereas now it is read first, as the argument, and then ignored. These are plain private int fields, so reading one has no side effect and cannot throw. The cost is one extra call per access, which is trivial next to the rest of what a getter is used for.

For callers nothing moves. The property names, their int type and their public access stay, and the method is private, so it adds nothing to the surface of the class. The battle code multiplies by attr_fire_val and attr_cold_val, and the drink panel tests the *_per properties against 0; none of that has to change.

I keep the short Japanese labels where they are. In the attribute getters they sit directly above the return, and in the status getters they follow the declaration. Once the check is gone from between the declaration and the return, both placements read well enough, and moving them would only stir up lines that have no need of it. I also keep the opened-out get block, so that these getters still match the layout around them.

One comment does need care. The text above m_is_valid says that the flag is read by every *_rate and *_val getter. The *_val side now reaches it through _valueIfValid, so I say so there, which also points a reader from the flag to the rule. The rest of that comment, about 1 being the only enabling value and the *_per getters ignoring the flag, still holds. The remark that opens the status section, that its getters use the same check as the attribute getters, becomes literally true.

A test should pin the mapping more than the method, because the remaining risk is a getter handing over the wrong field. I would give all seventeen fields distinct non-zero values with is_valid 1 and assert that each *_val getter returns its own number. Then I would repeat it with is_valid 0, 2 and -1 and expect 0 from every one of them. Including 2 and -1 matters, since they are what separates the exact comparison from a looser non-zero test.

@@ -91,6 +91,21 @@
 		}
 	}
 	/// <summary>
+	/// Gives i_Value back unchanged when is_valid is exactly 1, and 0 for any other is_valid. Every
+	/// attr_*_val and abnr_*_val getter goes through here, so their validity rule is written only
+	/// once.
+	/// </summary>
+	private int _valueIfValid(int i_Value)
+	{
+		if(is_valid != 1)
+		{
+			return 0;
+		}
+
+		return i_Value;
+	}
+
+	/// <summary>
 	/// Attribute values are not scaled: the stored integer is returned as is, so 15 stays 15. The
 	/// invalid fallback here is 0 rather than 1.0, and the seven getters after this one have the
 	/// same shape for their own attribute fields.
@@ -99,104 +114,64 @@
 	{
 		get
 		{
-			if(is_valid != 1)
-			{
-				return 0;
-			}
-			
 			//ノーマル属性値
-			return m_attr_normal_per;
+			return _valueIfValid(m_attr_normal_per);
 		}
 	}
 	public int attr_fire_val
 	{
 		get
 		{
-			if(is_valid != 1)
-			{
-				return 0;
-			}
-			
 			//火属性値
-			return m_attr_fire_per;
+			return _valueIfValid(m_attr_fire_per);
 		}
 	}
 	public int attr_cold_val
 	{
 		get
 		{
-			if(is_valid != 1)
-			{
-				return 0;
-			}
-			
 			//氷属性値
-			return m_attr_cold_per;
+			return _valueIfValid(m_attr_cold_per);
 		}
 	}
 	public int attr_electric_val
 	{
 		get
 		{
-			if(is_valid != 1)
-			{
-				return 0;
-			}
-			
 			//雷属性値
-			return m_attr_electric_per;
+			return _valueIfValid(m_attr_electric_per);
 		}
 	}
 	public int attr_lazer_val
 	{
 		get
 		{
-			if(is_valid != 1)
-			{
-				return 0;
-			}
-			
 			//光線属性値
-			return m_attr_lazer_per;
+			return _valueIfValid(m_attr_lazer_per);
 		}
 	}
 	public int attr_sonic_val
 	{
 		get
 		{
-			if(is_valid != 1)
-			{
-				return 0;
-			}
-			
 			//音属性値
-			return m_attr_sonic_per;
+			return _valueIfValid(m_attr_sonic_per);
 		}
 	}
 	public int attr_air_val
 	{
 		get
 		{
-			if(is_valid != 1)
-			{
-				return 0;
-			}
-			
 			//風属性値
-			return m_attr_air_per;
+			return _valueIfValid(m_attr_air_per);
 		}
 	}
 	public int attr_water_val
 	{
 		get
 		{
-			if(is_valid != 1)
-			{
-				return 0;
-			}
-			
 			//水属性値
-			return m_attr_water_per;
+			return _valueIfValid(m_attr_water_per);
 		}
 	}
 
@@ -207,108 +182,63 @@
 		// m_abnr_* integer when is_valid is 1 and 0 otherwise.
 		get
 		{
-			if(is_valid != 1)
-			{
-				return 0;
-			}
-			
-			return m_abnr_poison_per;
+			return _valueIfValid(m_abnr_poison_per);
 		}
 	}
 	public int abnr_acid_val	//酸値
 	{
 		get
 		{
-			if(is_valid != 1)
-			{
-				return 0;
-			}
-			
-			return m_abnr_acid_per;
+			return _valueIfValid(m_abnr_acid_per);
 		}
 	}
 	public int abnr_paralysis_val	//しびれ値
 	{
 		get
 		{
-			if(is_valid != 1)
-			{
-				return 0;
-			}
-			
-			return m_abnr_paralysis_per;
+			return _valueIfValid(m_abnr_paralysis_per);
 		}
 	}
 	public int abnr_sleep_val	//眠り値
 	{
 		get
 		{
-			if(is_valid != 1)
-			{
-				return 0;
-			}
-			
-			return m_abnr_sleep_per;
+			return _valueIfValid(m_abnr_sleep_per);
 		}
 	}
 	public int abnr_chaos_val	//混乱値
 	{
 		get
 		{
-			if(is_valid != 1)
-			{
-				return 0;
-			}
-			
-			return m_abnr_chaos_per;
+			return _valueIfValid(m_abnr_chaos_per);
 		}
 	}
 	public int abnr_flame_val	//炎上値
 	{
 		get
 		{
-			if(is_valid != 1)
-			{
-				return 0;
-			}
-			
-			return m_abnr_flame_per;
+			return _valueIfValid(m_abnr_flame_per);
 		}
 	}
 	public int abnr_freeze_val	//凍結値
 	{
 		get
 		{
-			if(is_valid != 1)
-			{
-				return 0;
-			}
-			
-			return m_abnr_freeze_per;
+			return _valueIfValid(m_abnr_freeze_per);
 		}
 	}
 	public int abnr_exclude_val	//排斥値
 	{
 		get
 		{
-			if(is_valid != 1)
-			{
-				return 0;
-			}
-			
-			return m_abnr_exclude_per;
+			return _valueIfValid(m_abnr_exclude_per);
 		}
 	}
 	public int abnr_gas_val	//瘴毒値
 	{
 		get
 		{
-			if(is_valid != 1)
-			{
-				return 0;
-			}
-			
-			return m_abnr_gas_per;
+			return _valueIfValid(m_abnr_gas_per);
 		}
 	}
 
@@ -319,8 +249,9 @@
 	private long	m_user_id					= -1615635290;                      /** ユーザーID */
 	public long		user_id						{ get { return m_user_id;						}}
 	/// <summary>
-	/// Read by every *_rate and *_val getter, and only the exact value 1 enables them. Values such
-	/// as 0, 2 or -1 all give neutral results, while the *_per getters ignore this flag.
+	/// Read by every *_rate getter itself and by every *_val getter through _valueIfValid, and only
+	/// the exact value 1 enables them. Values such as 0, 2 or -1 all give neutral results, while
+	/// the *_per getters ignore this flag.
 	/// </summary>
 	private int		m_is_valid					= 0;                                /** 有効フラグ */
 	public int		is_valid					{ get { return m_is_valid;						}}
